The countdown to the next daily quests can't be trusted. It loses one second per pass of a wait that really takes slightly longer, so it falls behind over a long stay. It also freezes while the app is suspended or game time is paused, then resumes from the old value. If the stored quest time has already passed, no countdown appears and the label keeps whatever text it had. The label should always show the real time left, and 00:00:00 once the time has passed. Keep the text format and the existing warning about outdated quest time.

The countdown has two jobs: to work out how long remains until the next quests, and to keep that figure true while the player looks at it. The present code does the first job once, in StartCountdownTimer, and never returns to it. It takes the gap between LocalData.Instance.NextQuestTime and the timestamp it is handed, stores that gap as a DateTime counted from DateTime.MinValue, and from then on the coroutine treats the stored value as the truth.

Each pass of ShowCountdownTimer writes the text, takes exactly one second off _nextQuestTime if it is still above DateTime.MinValue, and yields _waitOneSeconds. That is only right if a pass lasts exactly one second, and it doesn't. WaitForSeconds(1) resumes on the first frame at or after the second has elapsed, so every pass lasts a second plus part of a frame. The error always has the same sign, so it accumulates instead of averaging out.

To put a size on it, suppose each pass really takes 1.02 seconds. After an hour on the clock about 3529 passes have run, so the label has dropped by about 3529 seconds instead of 3600 and promises roughly 70 seconds too many. A countdown that may start at a day or more has plenty of room for that to grow.

The larger error comes from time the coroutine never experiences. WaitForSeconds follows scaled game time, so with the time scale at zero it does not finish, and while the app is suspended no coroutine advances at all. Say the label reads 26:03:09 and the player leaves the app for ten minutes straight away. On return the present code carries on from about 26:03:08, while the true figure is close to 25:53:09. Nothing afterwards corrects it, because the deadline itself is no longer kept.

The second fault is at the start. If NextQuestTime is five minutes behind the clock, the subtraction gives minus five minutes, and adding that to new DateTime() falls below the smallest DateTime and throws ArgumentOutOfRangeException. The catch logs "Please update local quest time" and the coroutine is never started. By then CreateItems has already switched _nextQuestLabel on, so the player sees a label with whatever text it happened to carry. The comment in the coroutine says the display should hold at 00:00:00 and not go negative, so the intent is clear; this path just never gets there.

Both faults come from storing a remaining amount instead of a moment. So I make _nextQuestTime what its name says, the time the next quests are due, and derive the time left from the clock whenever it is needed. GetTimeToNextQuest does that with the same two calls that already supply the starting value, GetTimestampInMilliseconds and JavaTimeStampToDateTime. The first figure is therefore computed on the same basis as today, and later ones can't wander from it.

I considered keeping the subtraction and correcting it with Unity's own realtime counter, or recalculating only when the app regains focus. The first brings in a second clock whose behaviour during device sleep differs between platforms. The second mends the suspended case and leaves the slow drift. Reading the clock on every pass covers both with less state. It does assume that GetTimestampInMilliseconds returns the current time on each call and is cheap; the name and its use here say so, but it is worth confirming in the helper.

Once the time is measured, a one-second wait becomes a poor fit. A pass slightly longer than a second can jump over a value: with 9.005 seconds left the label reads 09, and 1.01 seconds later 7.995 are left and it reads 07. It would also still stall with game time. I therefore let the coroutine look once per frame with yield return null, which does not depend on the time scale, and the WaitForSeconds field has no remaining purpose.

Rewriting the text every frame would be wasteful, since it builds a string each time, even when the second shown is the same. _shownSeconds remembers which whole second is on the label, and WriteCountdown runs only when that changes. It starts at -1, a value that a clamped time can never produce, so the first pass always writes, even when the time left is zero. StartCoroutine runs the enumerator up to its first yield straight away, so the label has its text as soon as the countdown starts.

The clamp sits in the coroutine, ahead of everything that uses the value. Past the deadline the time left becomes TimeSpan.Zero, so the text is 00:00:00 and DateTime.MinValue + timeLeft is always a valid date. GetTimeToNextQuest itself stays unclamped, because StartCountdownTimer needs the sign to tell whether the stored time is out of date. In that case it still logs the same warning, once, and now goes on to start the countdown. The catch stays for anything else that fails while the deadline is read, with the same result as now.

I keep the format string as it is. Hours come from the total span, so 26 hours, 3 minutes and 9 seconds still reads 26:03:09, and minutes and seconds still go through a DateTime with mm:ss. Formatting three integers would look tidier, but the colon in a DateTime format follows the culture's time separator, so some players would see a slightly different text. Fractions are cut off as before, which means 00:00:00 appears during the last second and not only after it.

I leave the loop running at zero instead of ending it. If the clock is set forward past the deadline and then put back, a finished coroutine would leave a wrong zero on the label, while a running one recovers on the next frame. The price at zero is one clock reading with its conversion, one subtraction and two comparisons per frame. The other side of following the clock is that a clock change while the panel is open shows up at once, upwards as well as downwards. I accept that, because opening the panel afresh would give the same figure.

Nothing outside should need to change. StartCountdownTimer is private, and so is everything I touch or introduce. The menu creates this panel through UIManager and holds it as a Panel, and UIQuestItem keeps a QuestPanel reference, so neither depends on how the countdown is computed. The enumerator is still the one held in _countdownTimer, so whatever stops it by that reference should keep working. The description at the top of the file speaks of a one-second countdown and has to be reworded.

A test should pin the text against the clock, not against the number of passes. With a deadline 26:03:09 ahead, the first text ends in 26:03:09; with the clock moved on ten minutes and a single further pass, it reads 25:53:09. With a deadline five minutes in the past, the label reads 00:00:00 and the warning is logged once. With the time scale at zero the label must still count down, and two passes within the same second should write the text only once.

@@ -1,9 +1,10 @@
 /*
  * Daily quest screen. On load it creates the countdown coroutine, subscribes to page and stats
  * events, arms the push animation, creates the quest complete panel and builds one page of quest
- * items from LocalData. When no quests remain, it shows the done label and runs a one-second
- * countdown on the game thread manager. When some quests are complete, it loads the quest complete
- * panel and pushes it once this panel's push finishes. Paging slides page rects sideways.
+ * items from LocalData. When no quests remain, it shows the done label and runs a countdown on the
+ * game thread manager; the time left is read from the clock on every pass, not counted down. When
+ * some quests are complete, it loads the quest complete panel and pushes it once this panel's push
+ * finishes. Paging slides page rects sideways.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,14 @@
 	[SerializeField] Text _nextQuestLabel;
 	[SerializeField] Text _nextQuestDoneLabel;
 
+	// The moment the next quests are due, not the time left until then.
 	private DateTime _nextQuestTime;
+	// Whole seconds left as the countdown text shows them now; -1 until the first text is written.
+	private long _shownSeconds = -1;
 	private StringBuilder _sb;
 	private IEnumerator _countdownTimer;
 	private Text _countdownLabel;
 	private string _countdownStartText;
-
-	private readonly WaitForSeconds _waitOneSeconds = new WaitForSeconds(1);
 
 	protected override void OnLoad (params object[] options)
 	{
@@ -104,7 +106,7 @@
 			_nextQuestLabel.gameObject.SetActive(true);
 			_countdownLabel = _nextQuestLabel;
 			_countdownStartText = RemoteMutableData.localeData.response.locale.questNextTime;
-			StartCountdownTimer(Garmerel.Utils.Extensions.GetTimestampInMilliseconds());
+			StartCountdownTimer();
 		}
 
 		if (Array.Exists(quests, q => q.data.current >= q.data.target))
@@ -198,15 +200,23 @@
 		}
 	}
 
-	private void StartCountdownTimer(double serverTimestamp)
+	/// <summary>
+	/// Takes the time of the next quests from LocalData and starts the countdown to it. The first
+	/// text is on the label when this returns.
+	/// </summary>
+	private void StartCountdownTimer()
 	{
 		try
 		{
-			DateTime serverTime = Garmerel.Utils.Extensions.JavaTimeStampToDateTime(serverTimestamp);
-
-			// The remaining time is stored as a DateTime counted from DateTime.MinValue, so its
-			// clock reads as the time left: 2 h 5 min left gives 02:05:00.
-			_nextQuestTime = new DateTime() + (LocalData.Instance.NextQuestTime - serverTime);
+			_nextQuestTime = LocalData.Instance.NextQuestTime;
+
+			// A time already behind the clock means the local quest time is out of date. The
+			// countdown starts all the same and holds at 00:00:00.
+			if (GetTimeToNextQuest() < TimeSpan.Zero)
+			{
+				Debug.LogWarning("Please update local quest time");
+			}
+
 			GameThreadManager.Instance.StartCoroutine(_countdownTimer);
 		}
 		catch (Exception)
@@ -215,24 +225,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The time from now until the next quests, read from the clock on each call. Negative once
+	/// that moment has passed.
+	/// </summary>
+	private TimeSpan GetTimeToNextQuest()
+	{
+		double timestamp = Garmerel.Utils.Extensions.GetTimestampInMilliseconds();
+		return _nextQuestTime - Garmerel.Utils.Extensions.JavaTimeStampToDateTime(timestamp);
+	}
+
+	/// <summary>
+	/// Writes the start text and the time left to the countdown label. The time left must not be
+	/// negative.
+	/// </summary>
+	private void WriteCountdown(TimeSpan timeLeft)
+	{
+		// Counted from DateTime.MinValue, the clock of this DateTime reads as the time left: 2 h
+		// 5 min left gives 02:05:00.
+		DateTime clock = DateTime.MinValue + timeLeft;
+
+		_sb.Clear();
+		_sb.Append(_countdownStartText);
+		// Hours come from the total span, so values over 24 show whole, while minutes and
+		// seconds come from the DateTime; 26 h 3 min 9 s reads 26:03:09.
+		_sb.AppendFormat(" <color=#08d808ff>{0:00}:{1:mm:ss}</color>", (int)timeLeft.TotalHours, clock);
+		_countdownLabel.text = _sb.ToString();
+	}
+
 	private IEnumerator ShowCountdownTimer()
 	{
 		while(true)
 		{
-			_sb.Clear();
-			_sb.Append(_countdownStartText);
-			// Hours come from the total span, so values over 24 show whole, while minutes and
-			// seconds come from the DateTime; 26 h 3 min 9 s reads 26:03:09.
-			_sb.AppendFormat(" <color=#08d808ff>{0:00}:{1:mm:ss}</color>", (int)(_nextQuestTime - DateTime.MinValue).TotalHours, _nextQuestTime);
-			_countdownLabel.text =   _sb.ToString();
-
-			// Counting stops at DateTime.MinValue, so the display holds at 00:00:00 instead of
-			// going negative.
-			if (_nextQuestTime > DateTime.MinValue)
-			{
-				_nextQuestTime = _nextQuestTime.AddSeconds(-1);
-			}
-			yield return _waitOneSeconds;
+			TimeSpan timeLeft = GetTimeToNextQuest();
+
+			// Once the next quests are due, the display holds at 00:00:00 instead of going
+			// negative.
+			if (timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+
+			// The clock is checked every frame, but the text is rebuilt only when the second it
+			// shows has changed.
+			long secondsLeft = (long)timeLeft.TotalSeconds;
+			if (secondsLeft != _shownSeconds)
+			{
+				_shownSeconds = secondsLeft;
+				WriteCountdown(timeLeft);
+			}
+
+			// Waiting a frame, unlike WaitForSeconds, does not depend on the time scale and skips
+			// no second.
+			yield return null;
 		}
 	}
 }
